The resource lookup in ResourceService.GetString is harder to read than its job warrants: the search across registered managers is tangled with an unexplained empty catch. Make the search read plainly and state what a missing resource means, with results and exceptions unchanged for callers.

The loop in GetString does two jobs at once. It goes through the registered managers in order and returns the first value that is not null, and it also shields itself from a manager whose resources cannot be found. The second job is a try with an empty catch for MissingManifestResourceException inside the loop, so the return that matters sits in the middle of the error handling. Nothing says that swallowing the exception is deliberate; a reader has to work out that falling out of the catch means "go on to the next manager".

Both ways a manager can fail to answer, a null value and a missing manifest, mean the same thing to the search. I therefore want one small private method that asks a single manager and gives null in either case, with a comment saying so. The loop is then left with a call, a null test and a return. Putting a continue or a comment in the empty catch would explain the intent but keep the nesting. Moving the try around the whole loop would be wrong, since one broken manager would then hide every manager after it.

Take two managers, the first without its manifest and the second holding "Saved" for the key. Today the first throws, the catch swallows it, and the second returns "Saved". Afterwards the first gives null, the test fails, and the second still returns "Saved". If neither has the key, both versions leave the loop and return string.Empty. A key stored as an empty string is not null, so it still ends the search at that manager.

The catch must stay exactly as narrow as it is. A null key still raises ArgumentNullException from the manager, and other resource errors still reach the caller. The culture is still CultureInfo.CurrentUICulture, read at each lookup, so a language switch keeps working. Message boxes and the language helpers take these strings directly, so a test should pin the fall-through past a manager without a manifest, the order of the managers and the empty result for an unknown key.

@@ -37,17 +37,26 @@
             {
                 foreach (ResourceManager manager in strings)
                 {
-                    try
-                    {
-                        string value = manager.GetString(key, CultureInfo.CurrentUICulture);
-                        if (value != null) return value;
-                    }
-                    catch (MissingManifestResourceException)
-                    {
-                    }
+                    string value = FindString(manager, key);
+                    if (value != null) return value;
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The string of the key in one resource; null when it lacks the key or its manifest is missing.
+        /// </summary>
+        private static string FindString(ResourceManager manager, string key)
+        {
+            try
+            {
+                return manager.GetString(key, CultureInfo.CurrentUICulture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
